The multi-purpose button can only be worked with the mouse. It reacts to hovering and clicking, but offers no keyboard focus and no key that adds or clears items, so anyone moving through a panel by keyboard is stuck.

Let the button take keyboard focus and show clearly when it has it. Space or Enter should do what a normal click does, and Delete or Backspace should clear the items when the badge is present and there are some. Holding a key must act only once, and should look pressed meanwhile. What the mouse does today must stay the same.

The button is drawn by hand, so nothing a native button offers comes for free. Its state is two flags, `_hovering` and `_checkmarkHovering`, and its actions sit in the click handler: if the pointer is on the badge and `_counter()` is above zero, `_deleter()` runs and the button repaints; otherwise `_selector()` runs and a repaint follows only when it returns true. Both actions hang on the pointer, and the constructor, where it sets the width and calls `SetSize()`, does not ask for focus.

The first requirement is therefore focus. A `Drawable` has a `CanFocus` property, and setting it in the constructor probably also makes the button a tab stop on the platforms Eto supports. Without it the key handlers would likely never be called. I track focus with a `_focused` flag driven by `GotFocus` and `LostFocus`, in the same way the hover flags are kept, so painting reads one kind of state throughout.

Next comes what the keys do. Space and Enter map to the selector, since that is the ordinary click. Clearing needs a key of its own, because a keyboard user has no pointer to place on the badge. I considered letting the arrow keys move between the label and the badge, with Space acting on whichever part is chosen. That gives the badge a second source of truth beside the pointer, and the two could disagree while the mouse rests on the button. Delete is direct and needs no extra position. I accept Backspace as well, because the main delete key on a Mac keyboard probably arrives under that name.

The timing matters more than the mapping. If the action ran on key down, key repeat would call `_selector()` again and again while Space is held, and the selector probably starts an interactive pick. So key down only records the key in `_pressedKey`, and the action runs when that same key comes up. Repeated key downs find `_pressedKey` already set and do nothing. A second key pressed during the hold is ignored for the same reason.

Acting on release also handles a stray key up. If Enter closes some other window on key down and focus then lands here, the release arrives with `_pressedKey` still `Keys.None` and is ignored. The opposite case is covered by `LostFocus`, which resets the held key, so a press that began here and ended elsewhere leaves nothing armed.

I clear `_pressedKey` before running the action, not after. The selector may block or move focus away, and the button should not stay in its pressed look or be able to fire twice in that time. The repaint is requested at the same point, because the pressed look has to go even when the selector returns false and would not itself cause a repaint.

The mouse and the keyboard should share the actions. The click handler's two branches become one `Activate` method that takes whether to clear. With `true` it calls the deleter and repaints; with `false` it calls the selector and repaints only on a true result. The click passes `_checkmarkHovering && _counter() > 0`, the very condition it tests now, so every click ends in the same delegate and the same repaint decision as before.

For the clear keys I also require `HasCheckmark`. A button without a badge gives no sign that its items can be cleared, and a key that silently empties it would be a nasty surprise. The click condition does not consult `HasCheckmark`, and I leave that alone, since the mouse is to keep its behaviour. The count is checked both on press and on release: the first check stops an empty button from looking pressed, the second covers items that vanish in between.

An unmodified Delete is marked as handled even when there is nothing to clear. Pressing it twice is natural, and the second press should not travel on to something else that might delete objects. Combinations with a modifier are not touched, so shortcuts can pass through. The cost is that, while the button has focus, Enter and Delete no longer reach whatever handles them in the surrounding form; a default button there is worth checking.

Painting then has to follow. Five spots read the hover flag directly: the fill, the border pen, the badge colour, the dashed outline and the glyph choice. I put the combined meaning into `Highlighted`, which is true when hovered or when a key is held, and into `ClearArmed`, which is the badge hover unless a key is held, in which case the key decides. That last rule matters when the pointer rests on the badge while Space is down: the red X would promise a clear, yet the release runs the selector.

Focus alone should not count as highlighted. A click may well leave focus on the button, and if that kept the blue plus on show, the white check for a filled button would not come back after the pointer leaves. So focus gets a mark of its own, a thin blue ring inside the border. At 200 by 28 the ring rectangle starts at 3, 3 and is 194 by 22, reaching 197 across and 25 down. The badge is an 18-pixel circle 8 pixels from the right edge, so it spans 174 to 192 and, centred vertically, 5 to 23, which keeps it inside the ring.

Take a button with a badge and three items, with no pointer over it. Today the badge is green with a white check, and Delete or Space changes nothing because only the pointer is consulted. With the new behaviour, holding Space gives the hover fill, a blue badge and a white plus, and releasing it calls `_selector()` once. Holding Delete makes the badge transparent with the red X, and releasing it calls `_deleter()` once. The next paint takes the count afresh and, if it is now zero, draws the dashed outline.

With zero items the same button behaves differently under Delete: `_pressedKey` stays `Keys.None`, nothing looks pressed and the deleter is not called. Space still works, turning the empty badge blue with a plus while it is held. With no key held, `Highlighted` equals `_hovering` and `ClearArmed` equals `_checkmarkHovering`, so the fill, border, badge and glyph come out as they do now for every pointer position. The ring is the only addition to that picture.

A test should count delegate calls. Several key downs of Space followed by one key up must give one selector call; Delete must give one deleter call with three items and none with zero, and none when `HasCheckmark` is false. A press followed by lost focus and then a key up must give no call, and a lone key up must give none either. For the mouse, a click on a filled badge must still clear, and a click on an empty one must still select. Whether tabbing reaches the button and how the ring looks in the dark theme need checking by eye on both platforms.

@@ -3,8 +3,9 @@
  * a circular badge on the right. The owner supplies three delegates: a counter for how many items
  * belong to the button, a deleter that clears them, and a selector run on a normal click. Mouse
  * events track hovering over the whole button and over the badge zone, and trigger repaints. The
- * button also repaints on any property change of the view model. The badge shows, from the count
- * and the hover state, an add, a done or a delete mark.
+ * button also takes keyboard focus: Space or Enter runs the selector, and Delete or Backspace runs
+ * the deleter. It repaints on any property change of the view model too. The badge shows, from the
+ * count, the hover state and any held key, an add, a done or a delete mark.
  */
 using System;
 using Eto.Drawing;
@@ -22,6 +23,9 @@
     public bool HasCheckmark = true;
     bool _hovering = false;
     bool _checkmarkHovering = false;
+    bool _focused = false;
+    // The key that is held down on the button and acts on release, or None.
+    Keys _pressedKey = Keys.None;
 
     /// <summary>
     /// Rounding, fill and border colours depend on the platform and the dark theme, and are fixed
@@ -50,6 +54,8 @@
         // The width starts at 200 and SetSize fixes the height at 28.
         Width = 200;
         SetSize();
+        // A Drawable takes no keyboard focus unless asked to.
+        CanFocus = true;
 
         viewModel.PropertyChanged += (s, e) => Invalidate();
 
@@ -63,16 +69,51 @@
             // A click on the badge clears the items only when there are some. Any other click,
             // including one on an empty badge, runs the selector, and the button repaints only if
             // the selector returns true.
-            if (_checkmarkHovering && _counter() > 0)
-            {
-                _deleter();
-                Invalidate();
-            }
-            else
-            {
-                if (_selector()) { Invalidate(); }
-            }
+            Activate(_checkmarkHovering && _counter() > 0);
         };
+
+        GotFocus += (_, _) => { _focused = true; Invalidate(); };
+        // Losing focus drops a held key, so a later release runs nothing.
+        LostFocus += (_, _) => { _focused = false; _pressedKey = Keys.None; Invalidate(); };
+        KeyDown += (_, e) =>
+        {
+            bool clear = IsClearKey(e.Key);
+            bool select = e.Key == Keys.Space || e.Key == Keys.Enter;
+            if (e.Modifiers != Keys.None || !(clear || select)) return;
+
+            // The clear keys are taken even with nothing to clear, so that a second press doesn't
+            // go on to delete something elsewhere.
+            e.Handled = true;
+            // Key repeat ends here, as the key is already held.
+            if (_pressedKey != Keys.None || (clear && !CanClearByKey())) return;
+            _pressedKey = e.Key;
+            Invalidate();
+        };
+        KeyUp += (_, e) =>
+        {
+            // A release without a press on this button belongs to another control.
+            if (_pressedKey == Keys.None || e.Key != _pressedKey) return;
+
+            e.Handled = true;
+            bool clear = IsClearKey(_pressedKey);
+            _pressedKey = Keys.None;
+            Invalidate();
+            if (!clear || CanClearByKey()) Activate(clear);
+        };
+    }
+
+    private static bool IsClearKey(Keys key) => key == Keys.Delete || key == Keys.Backspace;
+
+    // Without a badge nothing shows that the items can be cleared, so the keys don't clear them.
+    private bool CanClearByKey() => HasCheckmark && _counter() > 0;
+
+    /// <summary>
+    /// Clears the items or runs the selector, for the mouse and the keyboard alike
+    /// </summary>
+    private void Activate(bool clear)
+    {
+        if (clear) _deleter();
+        if (clear || _selector()) Invalidate();
     }
 
     private void SetSize()
@@ -89,15 +130,23 @@
 
         Graphics g = e.Graphics;
 
-        Color fill = _hovering ? _hoverColor : _baseColor;
+        Color fill = Highlighted ? _hoverColor : _baseColor;
         // The box is inset by one pixel on each side so the border stroke isn't clipped at the
         // control's edge.
         var rect = new RectangleF(1, 1, Width - 2, Height - 2);
         var path = new GraphicsPath(GraphicsPath.GetRoundRect(rect, _cornerRadius));
-        Pen border = new Pen(_hovering ? _hoverBorder : _baseBorder, HostUtils.RunningOnOSX ? 0.5f : 1f);
+        Pen border = new Pen(Highlighted ? _hoverBorder : _baseBorder, HostUtils.RunningOnOSX ? 0.5f : 1f);
 
         g.FillPath(new SolidBrush(fill), path);
         g.DrawPath(border, path);
+
+        if (_focused)
+        {
+            // The focus ring runs 2 pixels inside the border and stays clear of the badge.
+            var ringRect = new RectangleF(3, 3, Width - 6, Height - 6);
+            var ring = new GraphicsPath(GraphicsPath.GetRoundRect(ringRect, _cornerRadius - 2));
+            g.DrawPath(new Pen(colorBlue, 1), ring);
+        }
 
         int checkX = HasCheckmark ? 10 : 0;
         var fnt = new Font(SystemFont.Default, HostUtils.RunningOnOSX ? 13 : 10);
@@ -110,6 +159,13 @@
         if (HasCheckmark) DrawCheckmark(g);
     }
 
+    // A held key gives the same look as hovering. Focus alone doesn't, or the check mark would stay
+    // hidden for as long as the button keeps the focus.
+    private bool Highlighted => _hovering || _pressedKey != Keys.None;
+
+    // A held key decides over the pointer, so the red X never shows when the selector is to run.
+    private bool ClearArmed => _pressedKey == Keys.None ? _checkmarkHovering : IsClearKey(_pressedKey);
+
     private void DrawCheckmark(Graphics graphics)
     {
         int size = 18;
@@ -121,39 +177,40 @@
         Color color = new();
         var count = _counter();
 
-        // With items the badge is green, turns blue when the button is hovered, and is clear while
-        // the badge itself is hovered so the red X stands alone. With no items it is blue on hover
-        // and otherwise clear.
+        // With items the badge is green, turns blue when the button is hovered or pressed by key,
+        // and is clear while the badge itself is hovered or a clear key is held, so the red X
+        // stands alone. With no items it is blue on hover or key press and otherwise clear.
         if (count > 0)
-            color = _checkmarkHovering ? Colors.Transparent : (_hovering ? colorBlue : colorGreen);
+            color = ClearArmed ? Colors.Transparent : (Highlighted ? colorBlue : colorGreen);
         else
-            color = _hovering ? colorBlue : Colors.Transparent;
+            color = Highlighted ? colorBlue : Colors.Transparent;
 
         graphics.FillEllipse(color, new RectangleF(x, y, size, size));
 
         Pen dashedPen = new Pen(Colors.Gray, 1) { DashStyle = DashStyles.Dash };
-        // An empty, unhovered badge shows only a dashed grey outline.
-        if (count == 0 && !_hovering) graphics.DrawEllipse(dashedPen, new RectangleF(x, y, size - 1, size - 1));
+        // An empty badge, neither hovered nor pressed, shows only a dashed grey outline.
+        if (count == 0 && !Highlighted) graphics.DrawEllipse(dashedPen, new RectangleF(x, y, size - 1, size - 1));
 
         Pen white = new Pen(Colors.White, 3);
         white.LineCap = PenLineCap.Round;
-        // The glyphs: a red X to delete when the badge is hovered and has items, a white check
-        // when it has items and nothing is hovered, and a white plus on any other hover.
-        if (_checkmarkHovering && count > 0)
+        // The glyphs: a red X to delete when the badge is hovered or a clear key is held and there
+        // are items, a white check when there are items and nothing is hovered or held, and a white
+        // plus on any other hover or key press.
+        if (ClearArmed && count > 0)
         {
             white = new Pen(colorRed, 3);
             white.LineCap = PenLineCap.Round;
             graphics.DrawLine(white, x + 5, y + 5, x + 12, y + 12);
             graphics.DrawLine(white, x + 12, y + 5, x + 5, y + 12);
         }
-        else if (count > 0 && !_hovering)
+        else if (count > 0 && !Highlighted)
         {
             GraphicsPath checkmark = new GraphicsPath();
             checkmark.AddLine(x + 5, y + 9f, x + 8f, y + 12);
             checkmark.AddLine(x + 8f, y + 12f, x + 12f, y + 6f);
             graphics.DrawPath(white, checkmark);
         }
-        else if (_hovering)
+        else if (Highlighted)
         {
             graphics.DrawLine(white, x + 4, y + 8.5f, x + 13, y + 8.5f);
             graphics.DrawLine(white, x + 8.5f, y + 4, x + 8.5f, y + 13);
